When restoring from a backup folder that has no Sqlbackup.ini, only dump files lying directly in that folder are offered. Dumps stored in the usual instance and database subfolders are ignored, so a backup whose ini file was lost or not copied along looks empty although every dump is still there. Without the ini file, the restore list should also offer the dumps found in that subfolder layout, after the ones at the top level. One unreadable instance folder should not spoil the rest. Folders that do have the ini file must behave as they do today.

The restore side fills lstDmpFiles in one of two ways. If the folder holds Sqlbackup.ini, each listed database leads to a path made of the chosen folder, the instance name with its separators turned into spaces, the database name, and a file named after the database in square brackets. If the ini is absent, the code calls GetFiles on the chosen folder and keeps names ending in "].dmp". That second way never looks below the top level.

The two branches therefore disagree about where dumps live. The first one shows that the normal place is two levels down, while the fallback only searches a place where that layout puts nothing. The ini acts as an index, and the file names already carry enough to do without it: the database folder and the bracketed name must match. So the missing index can be made up for from the directory structure alone.

Take a folder D:\Bkp with the instance SRV\INST and the database Sales. With the ini, the path tested is D:\Bkp\SRV INST\Sales\[Sales].dmp, and it is added if it exists. Without the ini, the present fallback sees no matching file in D:\Bkp and hands LoadSelectedDMPFiles an empty array. With the change, the fallback walks into SRV INST, then Sales, builds the same path and adds it. If D:\Bkp also holds [Old].dmp directly, that file is still collected, and it comes first.

I considered a GetFiles call with SearchOption.AllDirectories, which is shorter. It would pick up any bracketed dump at any depth, including copies someone keeps in an archive subfolder, and a single folder without read permission would make the whole call throw. Walking exactly two levels and requiring the database folder's name inside the brackets gives what the ini branch would accept, apart from which databases are listed. It also bounds the work on a network drive.

Because both branches now depend on the same layout, I want the path built in one place. The ini branch currently writes the same long concatenation twice, once for the check and once for the add, and a third copy in the fallback could drift. A small helper takes the instance folder and the database name and returns the path, and the ini branch uses it with the same parts in the same order, so its strings come out identical. That matters because the full path probably also serves to match saved restore statuses to their dumps.

An empty strFolder needs care. When a saved restore is resumed, the folder dialog is probably skipped and strFolder stays an empty string, so the existing scan runs on a bare backslash, the root of the current drive. That is a harmless listing today, but going two levels down from there would touch many unrelated folders. I only search the subfolders when strFolder has a value, and leave the top-level scan as it is.

Permissions are the other edge. If listing one instance folder throws, letting the exception escape would probably end the launch and lose the dumps already found. I catch it per instance folder, trace it in the style the class uses, and go on with the next one. Listing the chosen folder itself stays outside that guard, since the top-level scan has just read the same folder and a failure there should surface in the same way. Subfolders that do not fit the layout simply fail the File.Exists check.

A test should pin down four cases: a folder without the ini holding only the nested Sales dump yields exactly that path; a mix of top-level and nested dumps yields the top-level ones first; a nested file whose bracketed name differs from its folder, such as [Other].dmp under Sales, is left out; and a folder with the ini yields only what the ini lists, even when further nested dumps exist. The one visible difference for users is that folders without the ini may now show more rows. I still have to check that LoadSelectedDMPFiles does not care which branch its paths come from, though the ini branch already passes nested ones.

@@ -301,7 +301,8 @@
                         }
 
                         // An ini file in the folder lists instances and their databases; without
-                        // it, every file in the folder ending in "].dmp" is collected instead.
+                        // it, every file in the folder ending in "].dmp" is collected instead,
+                        // followed by the dumps found in the instance and database subfolders.
                         if (File.Exists(strFolder + "\\Sqlbackup.ini"))
                         {
                             string Instance, DBList;
@@ -332,8 +333,9 @@
                                             // is added only if it exists.
                                             strINstance = strInsName.Replace(@"\", " ");//to avoid file path error
                                             strINstance = strINstance.Replace("/", " ");
-                                            if (File.Exists(strFolder + "\\" + strINstance + "\\" + strDbName + "\\[" + strDbName + "].dmp"))
-                                                lstDmpFiles.Add(strFolder + "\\" + strINstance + "\\" + strDbName + "\\[" + strDbName + "].dmp");
+                                            string strDmpFile = GetInstanceDumpPath(strFolder + "\\" + strINstance, strDbName);
+                                            if (File.Exists(strDmpFile))
+                                                lstDmpFiles.Add(strDmpFile);
                                         }
                                     }
                                 }
@@ -341,8 +343,7 @@
                         }
                         else
                         {
-                            // This fallback scans only the top level of the folder, without
-                            // recursion.
+                            // The top level of the folder is scanned first.
                             string[] files = System.IO.Directory.GetFiles(strFolder + "\\");
                             for (int i = 0; i < files.Length; i++)
                             {
@@ -350,6 +351,10 @@
                                 if (strFile.EndsWith("].dmp"))
                                     lstDmpFiles.Add(strFile);
                             }
+                            // Without a chosen folder the path is empty and stands for the root of
+                            // the current drive, which must not be searched any deeper.
+                            if (!string.IsNullOrEmpty(strFolder))
+                                AddDumpsFromInstanceFolders(strFolder, lstDmpFiles);
                         }
                         // The collected paths are handed to LoadSelectedDMPFiles, even when the
                         // list is empty.
@@ -551,6 +556,40 @@
         #endregion
 
         /// <summary>
+        /// Returns where the dump of a database is stored below its instance folder. For example,
+        /// database Sales gives Sales\[Sales].dmp inside that folder.
+        /// </summary>
+        private static string GetInstanceDumpPath(string strInstanceDir, string strDbName)
+        {
+            return strInstanceDir + "\\" + strDbName + "\\[" + strDbName + "].dmp";
+        }
+
+        /// <summary>
+        /// Adds the dumps stored in the instance and database subfolders of a backup folder that
+        /// has no ini file. An instance folder that cannot be read is traced and skipped.
+        /// </summary>
+        private void AddDumpsFromInstanceFolders(string strFolder, List<string> lstDmpFiles)
+        {
+            foreach (string strInstanceDir in System.IO.Directory.GetDirectories(strFolder + "\\"))
+            {
+                try
+                {
+                    foreach (string strDbDir in System.IO.Directory.GetDirectories(strInstanceDir))
+                    {
+                        // Only a dump named after its own database folder belongs to the layout.
+                        string strDmpFile = GetInstanceDumpPath(strInstanceDir, System.IO.Path.GetFileName(strDbDir));
+                        if (File.Exists(strDmpFile))
+                            lstDmpFiles.Add(strDmpFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    util.Write_Trace("Error in SQLServerControl.AddDumpsFromInstanceFolders. Reason: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Works in three guarded phases: reading the saved restore statuses from DbCollection.bin,
         /// reading the dump list from the given file, and filling the restore list view. A failure
         /// in any phase is traced and sets bRet to false, which skips the later phases. Launch then
